Building an invoice match plan can give one sheet column to several roles. An invoice field can land on the description, ledger amount or trade date column we read from, and two fields can share a column; only some clashes with Result are cleared. Filling the sheet could then overwrite source data or another field.

Each field should get a column of its own, never a source column, with Result keeping first claim. Saved choices should hold where they don't clash. A field whose first choice is taken or unusable should move to the next fitting header, otherwise stay unmapped. Rate-date, rate-difference and vendor-tax headers shouldn't attract the wrong field.

Build settles each invoice field in isolation. For every field it looks up the saved map, asks SuggestFieldColumn for one column, and takes whatever Resolve returns, or the suggestion if Resolve finds nothing. Nothing in that loop knows which columns are already in use, so two fields can end up on the same index without any sign of it.

The only check comes afterwards, and it is narrow. When Result is mapped, Amount, AmountTl, Difference, Rate and Currency are cleared if they share its column. InvoiceNo, Date, Reference, Vendor and TaxId keep the shared column, and no pair that leaves out Result is compared at all. The three columns the plan reads from, MatchColumn, LedgerAmountColumn and TradeDateColumn, are not compared with the fields either.

That matters because the two groups probably play opposite parts. The ledger engine reads cells through the three source columns, while the Excel writer walks plan.Maps and most likely writes into those columns. A field sitting on a source column would then replace the user's own ledger data, and a later run would read the replaced value as if it were the original. I still want to check the writer for fields it treats as read only, but a plan that permits the overlap is wrong either way.

The Date suggestion shows how easily this happens. Take a sheet with "İşlem Tarihi" at index 3 as the trade date column, "İşlem Tarihi Kuru" at index 4, no detected invoice date and no saved plan. Date first looks for "fatura tarih", finds nothing, then looks for "islem tarih" and gets 3. The plan now has the trade date read from 3 and the invoice date mapped to 3. With the new rules 3 is already reserved, so Date ends at -1.

Skipping taken columns alone would make that example worse. Once 3 is unavailable, the next header containing "islem tarih" is the one at index 4, which holds an exchange rate, so Date would move onto the rate column. The Date keywords therefore need to refuse headers containing "kur". For the same reason Rate refuses "fark" and Vendor refuses "vkn" and "vergi": each field has to stay off headers that really describe a neighbouring field.

"Kur Farkı" is the clearest case for the second of those. With that header at index 5 and no rate column, Rate tries "kuru", fails, tries "kur" and gets 5, while Difference finds "fark" and also gets 5. Today both maps say 5. Afterwards Rate has no candidate and becomes -1, and Difference keeps 5. These words restrict keyword matches only; a column the sheet itself detected for the field is still the first candidate.

Extending the existing clean-up to compare every pair is the obvious alternative, but it can only blank the loser. By then the suggestion has been reduced to a single index, so a field that had a second suitable header would lose it needlessly. I prefer to gather the candidates for each field first and hand out columns afterwards. That is why the suggestion becomes an ordered sequence, with the detected column in front and keyword matches behind it, and why the header scan yields every match while Guess still returns just the first.

A detected value below zero counts as no column, in line with the convention the plan already uses for -1. The present switch falls through to keywords only when the detected value is null, so a detected -1 would end the search. Passing over it lets a fitting header be found, and it is part of moving on from an unusable first choice.

The order of claims needs care, because saved plans can already contain the duplicates described above. The source columns are reserved first. They may share a column among themselves, since they are only read. Result follows with its saved column and then its candidates, which preserves the priority the current clean-up gives it and extends that priority to every other field.

The remaining saved columns come before any fresh suggestion for a field other than Result, so a guess for one of those fields cannot push out a usable saved choice for another. Between two saved maps wanting the same column, one whose stored header still matches beats one that only survives through its old index, because an index may point at something else after columns move. Within each group, a field for which the column is also a natural candidate goes first. OrderBy is stable, so whatever is still tied follows the order of InvoiceFields.All.

Consider a saved plan in which Rate and Difference both hold index 5 with "Kur Farkı". Under the present lines both resolve to 5 again on every build. Under the new ones both headers match, but 5 is a candidate only for Difference, so Difference has rank 0 and Rate has rank 1. Difference keeps 5, and Rate searches its own candidates and ends at -1 if there are none. Old plans are repaired without a separate migration.

Some results change on purpose. A field that loses a column it used to share now reports another column or -1 through ColumnOf, and its ExcelHeader follows, since it is taken from the final index. A money field displaced by Result can now land on another free candidate instead of being blanked outright. A saved choice that overlaps a source column is dropped as well, even if someone picked it by hand, because keeping the ledger readable matters more. The saved Note still carries over, and the shape of the plan stays as it is, so stored plans load as before.

The outcome should also be stable when a built plan is passed back in as the saved one. A field that reached -1 did so with every candidate taken, and on the second pass those columns are claimed again before suggestions begin. A mapped field finds its own header and keeps its place. No cleared field should therefore creep back onto a shared column.

Tests should pin the two sheets above, both without a saved plan and with the duplicated saved maps. One should cover Vendor and Result saved on the same column, with Result keeping it. Another should give a field a taken detected column plus a free matching header and expect the free one. The most general check is that all nonnegative ExcelColumn values are distinct and none equals a source column, and that a rebuild from the result yields the same columns.

@@ -3,8 +3,9 @@
  * match options such as the target sheet, reference numbering and a folder filter. Build takes a
  * LedgerSheet and an optional saved plan. It re-resolves each saved column against the current
  * headers, first by header text and then by index. When that fails, it falls back to the sheet's
- * detected columns or to keyword matches on normalized headers. Column indexes use -1 for "no
- * column".
+ * detected columns or to keyword matches on normalized headers. No two invoice fields share a
+ * column, and no field is placed on a column the ledger data is read from. Column indexes use -1
+ * for "no column".
  */
 namespace DataEngineer.Core;
 
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Returns the column of the first map whose FieldId matches exactly (case-sensitive), or -1
-    /// when no map has that FieldId.
+    /// when no map has that FieldId or the field was left without a column.
     /// </summary>
     public int ColumnOf(string fieldId)
     {
@@ -78,6 +79,10 @@
     public string Instruction { get; set; } =
         DefaultInstruction;
 
+    /// <summary>
+    /// One map per invoice field. After Build, every column of zero or more appears only once here
+    /// and differs from MatchColumn, LedgerAmountColumn and TradeDateColumn.
+    /// </summary>
     public List<InvoiceFieldMap> Maps { get; set; } = new();
 
     public static InvoiceMatchPlan Build(LedgerSheet sheet, InvoiceMatchPlan? saved)
@@ -121,14 +126,21 @@
         plan.LedgerAmountHeader = HeaderOf(sheet, plan.LedgerAmountColumn) ?? "";
         plan.TradeDateHeader = HeaderOf(sheet, plan.TradeDateColumn) ?? "";
 
+        // The source columns are only read, so they may coincide with each other, but no invoice
+        // field may be placed on them.
+        var taken = new HashSet<int> { plan.MatchColumn, plan.LedgerAmountColumn, plan.TradeDateColumn };
+        var claims = new List<FieldClaim>();
         foreach (var field in InvoiceFields.All)
         {
+            claims.Add(ClaimFor(sheet, field.Id, saved?.Maps.FirstOrDefault(m => m.FieldId == field.Id)));
+        }
+
+        AssignColumns(claims, taken);
+
+        foreach (var field in InvoiceFields.All)
+        {
             var old = saved?.Maps.FirstOrDefault(m => m.FieldId == field.Id);
-            var suggested = SuggestFieldColumn(sheet, field.Id);
-            // For example, a saved Currency map at column 5 with header "Döviz" moves to column 7
-            // if "Döviz" is now there. If that header is gone and no column 5 exists, the
-            // suggestion is used instead.
-            var col = Resolve(sheet, old?.ExcelColumn ?? suggested, old?.ExcelHeader) ?? suggested;
+            var col = claims.First(c => c.FieldId == field.Id).Column;
             plan.Maps.Add(new InvoiceFieldMap
             {
                 FieldId = field.Id,
@@ -138,50 +150,92 @@
             });
         }
 
-        // Aynı Excel sütunu hem sonuç hem eşleme alanı olamaz; mükerrer tarafı boşalt.
-        var resultExcelCol = plan.Maps.FirstOrDefault(m => m.FieldId == "Result")?.ExcelColumn ?? -1;
-        // This only runs when Result is mapped. Reference, Vendor, TaxId, InvoiceNo and Date keep
-        // a column they share with Result.
-        if (resultExcelCol >= 0)
-        {
-            foreach (var map in plan.Maps)
-            {
-                if (map.FieldId == "Result")
-                {
-                    continue;
-                }
-
-                if (map.ExcelColumn == resultExcelCol &&
-                    map.FieldId is "Amount" or "AmountTl" or "Difference" or "Rate" or "Currency")
-                {
-                    map.ExcelColumn = -1;
-                    map.ExcelHeader = "";
-                }
-            }
-        }
-
         return plan;
     }
 
-    private static int SuggestFieldColumn(LedgerSheet sheet, string fieldId)
+    /// <summary>
+    /// Hands out each column at most once. Result goes first, then the saved columns by rank, and
+    /// the fields still without a column take their first free candidate.
+    /// </summary>
+    private static void AssignColumns(List<FieldClaim> claims, HashSet<int> taken)
+    {
+        foreach (var claim in claims.Where(c => c.FieldId == "Result"))
+        {
+            claim.Take(claim.SavedColumn, taken);
+            claim.TakeCandidate(taken);
+        }
+
+        // OrderBy is stable, so equal ranks keep the order of InvoiceFields.All.
+        foreach (var claim in claims.OrderBy(c => c.SavedRank))
+        {
+            claim.Take(claim.SavedColumn, taken);
+        }
+
+        foreach (var claim in claims)
+        {
+            claim.TakeCandidate(taken);
+        }
+    }
+
+    private static FieldClaim ClaimFor(LedgerSheet sheet, string fieldId, InvoiceFieldMap? old)
+    {
+        var claim = new FieldClaim
+        {
+            FieldId = fieldId,
+            Candidates = FieldCandidates(sheet, fieldId).ToList()
+        };
+
+        if (old != null && Resolve(sheet, old.ExcelColumn, old.ExcelHeader) is int col)
+        {
+            // An index whose header has changed may now point at another field's column, so it
+            // ranks behind every saved column that still carries its header.
+            var sameHeader = string.Equals(
+                HeaderOf(sheet, col)?.Trim(), old.ExcelHeader?.Trim(), StringComparison.OrdinalIgnoreCase);
+            claim.SavedColumn = col;
+            claim.SavedRank = (sameHeader ? 0 : 2) + (claim.Candidates.Contains(col) ? 0 : 1);
+        }
+
+        return claim;
+    }
+
+    /// <summary>
+    /// The detected column comes first, unless it is missing or negative, then the keyword matches.
+    /// </summary>
+    private static IEnumerable<int> Candidates(
+        LedgerSheet sheet, int? detected, string[] excluded, params string[] needles)
+    {
+        if (detected >= 0)
+        {
+            yield return detected.Value;
+        }
+
+        foreach (var index in GuessAll(sheet, excluded, needles))
+        {
+            yield return index;
+        }
+    }
+
+    private static IEnumerable<int> FieldCandidates(LedgerSheet sheet, string fieldId)
     {
         var d = sheet.Detected;
-        // A detected column always wins over keyword guesses. Amount and AmountTl have no keyword
-        // fallback.
+        var none = Array.Empty<string>();
+        // Excluded words keep a field off its neighbour's header: "İşlem Tarihi Kuru" is a rate,
+        // "Kur Farkı" a difference and "Firma Vergi No" a tax number. Amount and AmountTl have no
+        // keyword fallback.
         return fieldId switch
         {
-            "InvoiceNo" => d?.InvoiceNo ?? Guess(sheet, "fatura no") ?? -1,
-            "Date" => d?.InvoiceDate ?? Guess(sheet, "fatura tarih") ?? Guess(sheet, "islem tarih") ?? -1,
-            "Amount" => d?.InvoiceAmount ?? -1,
-            "Currency" => d?.Currency ?? Guess(sheet, "para birimi") ?? -1,
-            "Rate" => d?.Rate ?? Guess(sheet, "kuru", "kur") ?? -1,
-            "AmountTl" => d?.InvoiceAmountTl ?? -1,
-            "Difference" => d?.Difference ?? Guess(sheet, "fark") ?? -1,
-            "Result" => d?.Result ?? Guess(sheet, "sonuc") ?? -1,
-            "Reference" => d?.Reference ?? Guess(sheet, "referans") ?? -1,
-            "Vendor" => Guess(sheet, "unvan", "satici", "firma") ?? -1,
-            "TaxId" => Guess(sheet, "vkn", "vergi") ?? -1,
-            _ => -1
+            "InvoiceNo" => Candidates(sheet, d?.InvoiceNo, none, "fatura no"),
+            "Date" => Candidates(sheet, d?.InvoiceDate, new[] { "kur" }, "fatura tarih", "islem tarih"),
+            "Amount" => Candidates(sheet, d?.InvoiceAmount, none),
+            "Currency" => Candidates(sheet, d?.Currency, none, "para birimi"),
+            "Rate" => Candidates(sheet, d?.Rate, new[] { "fark" }, "kuru", "kur"),
+            "AmountTl" => Candidates(sheet, d?.InvoiceAmountTl, none),
+            "Difference" => Candidates(sheet, d?.Difference, none, "fark"),
+            "Result" => Candidates(sheet, d?.Result, none, "sonuc"),
+            "Reference" => Candidates(sheet, d?.Reference, none, "referans"),
+            "Vendor" => Candidates(sheet, null, new[] { "vkn", "vergi" }, "unvan", "satici", "firma"),
+            "TaxId" => Candidates(sheet, null, none, "vkn", "vergi"),
+            _ => Enumerable.Empty<int>()
         };
     }
 
@@ -209,8 +263,9 @@
     /// even when a later needle would match a column further left; for example, "kuru" is tried
     /// across all headers before "kur".
     /// </summary>
-    private static int? Guess(LedgerSheet sheet, params string[] needles)
-    {
+    private static IEnumerable<int> GuessAll(LedgerSheet sheet, string[] excluded, string[] needles)
+    {
+        var stops = excluded.Select(e => LedgerColumns.Normalize(e)).ToList();
         foreach (var needle in needles)
         {
             var n = LedgerColumns.Normalize(needle);
@@ -222,14 +277,18 @@
                     continue; // "Kayit Aciklama" arama ipucu "Kayit Sonuc" sütununa yanlış eşleşmesin
                 }
 
-                if (h.Contains(n, StringComparison.Ordinal))
+                if (h.Contains(n, StringComparison.Ordinal) &&
+                    !stops.Any(s => h.Contains(s, StringComparison.Ordinal)))
                 {
-                    return c.Index;
+                    yield return c.Index;
                 }
             }
         }
-        return null;
-    }
+    }
+
+    /// <summary>The first keyword match, or null when no header matches.</summary>
+    private static int? Guess(LedgerSheet sheet, params string[] needles)
+        => GuessAll(sheet, Array.Empty<string>(), needles).Select(i => (int?)i).FirstOrDefault();
 
     private static int? GuessTradeDate(LedgerSheet sheet)
     {
@@ -247,4 +306,33 @@
         // detected, the result is null.
         return sheet.Detected?.TradeDate >= 0 ? sheet.Detected.TradeDate : null;
     }
+
+    /// <summary>What one invoice field asks for while Build hands out the columns.</summary>
+    private sealed class FieldClaim
+    {
+        public string FieldId { get; set; } = "";
+        public int SavedColumn { get; set; } = -1;
+
+        /// <summary>Lower goes first when several saved maps want the same column.</summary>
+        public int SavedRank { get; set; }
+        public List<int> Candidates { get; set; } = new();
+        public int Column { get; private set; } = -1;
+
+        /// <summary>Does nothing if the field already has a column or the given one is taken.</summary>
+        public void Take(int column, HashSet<int> taken)
+        {
+            if (Column < 0 && column >= 0 && taken.Add(column))
+            {
+                Column = column;
+            }
+        }
+
+        public void TakeCandidate(HashSet<int> taken)
+        {
+            foreach (var candidate in Candidates)
+            {
+                Take(candidate, taken);
+            }
+        }
+    }
 }
